The player jump test repeats the same three-step sequence (force a downward velocity of -3, run an empty frame, press Space) three times. That makes the scenario hard to read and easy to get subtly wrong when one copy is changed. The sequence should have a single description. The test should also confirm that, after landing, the player is again limited to one air jump.

In PlayerWalksAndJumpsOnceMoreInTheAirUntilItLands, each air-jump probe is spelled out in full. It sets corpo.velocity to new Vector2(0, -3) so the player counts as falling, calls Host.Frame() with no key, then Host.Frame(KeyCode.Space). This appears three times: before the first air jump, before the refused second one, and after landing on neve. The comment above the first copy explains the "forced to -3, then empty frame, then Space" idea. Only the assertion that follows differs, 8 or -3. If the setup ever changes, for example a different falling speed or an extra frame, all three copies must change together. A missed copy would quietly test something else.

I will give the sequence one home: a private instance helper on the test class that takes the Rigidbody2D, forces the velocity to (0, -3) and runs the two frames. The helper only drives input, and each call site keeps its own Assert on corpo.velocity.y. A reader still sees the expected value right beside the step. A helper that also asserts would hide which value is expected where.

The helper must be an instance method, because the test methods reach Host as a member, probably inherited from GameTest. It must keep the exact values of today's lines. x is zeroed along with y, as new Vector2(0, -3) does now, so each step behaves as before. The ground jump right after landing stays as a bare Host.Frame(KeyCode.Space). It does not start from a forced fall, so it is not part of the repeated pattern. I put the helper at the end of the class, with a summary comment in the file's style, so the test bodies stay at the top. The footstep and tower tests use different shapes, Space together with D, or the tower's own velocities and landing delay. I leave them alone rather than bending the helper to fit them.

With the helper in place, it costs one line to close a gap the test leaves open. Before landing, the test shows that a second air press leaves y at -3. After landing it shows only that the air jump works again, not that it is limited again. I add one more helper call after the final 8 and assert -3, and I extend the comment above the landing to say so.

The values before and after are the same. The first helper call after the ground jump leaves corpo.velocity.y at 8, as the inline lines did. The next call leaves it at -3, since the press is refused and the forced velocity stands. After Collide with neve and a ground Space, a helper call gives 8 again. The new trailing call should give -3, mirroring the pre-landing sequence. No other check in the test changes.

@@ -34,27 +34,23 @@
 
         // With y forced to -3 the player is falling, yet the Space after the empty frame still
         // jumps to 8, so one extra jump is allowed in the air.
-        corpo.velocity = new Vector2(0, -3);
-        Host.Frame();
-        Host.Frame(KeyCode.Space);
+        FallThenPressSpace(corpo);
         Assert.Equal(8, corpo.velocity.y);
 
         // A further press while still airborne leaves y at -3, so only one air jump is granted
         // before landing.
-        corpo.velocity = new Vector2(0, -3);
-        Host.Frame();
-        Host.Frame(KeyCode.Space);
+        FallThenPressSpace(corpo);
         Assert.Equal(-3, corpo.velocity.y);
 
         // Landing on neve plays sons[1] and gives the jumps back: the ground jump that follows and
-        // the air jump after it both succeed again.
+        // the air jump after it both succeed again, and a further air press is refused once more.
         Collide(jeff, Ground("neve"));
         Assert.Same(jeff.sons[1], som.clip);
         Host.Frame(KeyCode.Space);
-        corpo.velocity = new Vector2(0, -3);
-        Host.Frame();
-        Host.Frame(KeyCode.Space);
+        FallThenPressSpace(corpo);
         Assert.Equal(8, corpo.velocity.y);
+        FallThenPressSpace(corpo);
+        Assert.Equal(-3, corpo.velocity.y);
     }
 
     /// <summary>
@@ -205,4 +201,15 @@
         Assert.Equal(0, fundo.transform.position.x);
         Assert.Equal(10, fundo.transform.position.y);
     }
+
+    /// <summary>
+    /// Puts the player in the air by forcing the velocity to (0, -3), lets one empty frame pass
+    /// and then presses Space, so the caller can check whether an air jump was granted.
+    /// </summary>
+    void FallThenPressSpace(Rigidbody2D corpo)
+    {
+        corpo.velocity = new Vector2(0, -3);
+        Host.Frame();
+        Host.Frame(KeyCode.Space);
+    }
 }
